The city list forgets which city is selected. The highlight exists only on whichever cells happen to be children of the list at that moment, and nothing in the item rendering touches it. After the list is reloaded with new event data, or when cells are reused, a highlight can stay on a row that now shows a different event, or disappear from the right one. Clicking a city does not highlight it either, and opening the list does not bring the selected city into view.

The selected city should stay correctly highlighted across reloads and cell reuse, follow clicks, be clearable from outside, and be scrolled into view whenever it is selected or the list opens.

Today the selection lives only in the cells. `SetSelectNode` calls `UnSetSelectNode`, which sets `iconBtn.selectStatus.selectedIndex` to 0 on every child returned by `list.GetChildren()`. It then walks the children again and sets 1 on the first cell whose `eventData` is the same instance as the argument. Nothing in the class remembers which event that was. `itemRenderer` sets `lineStatus`, calls `cityListCellNode.reloadView(eventData)` and rewires the click handler, but it never writes `selectStatus`.

The comment in `itemRenderer` says cells are reused across renders. So whatever `selectStatus` a cell had before a render, it keeps afterwards, unless the cell's own `reloadView` resets it, and this class does not rely on that. Take five events with the fourth one selected. Child 3 shows index 1. Now the owner calls `reloadView` with a new array where that same event sits at index 0. Under the present lines child 3 still shows the highlight, now over a different city, and child 0 shows none. The new behaviour should give child 0 the highlight and clear child 3. If the list is virtual, scrolling would produce the same mix-up, because `GetChildren` only covers the cells currently on screen.

The fix is to keep the selection as state in the node rather than in the cells, and to make rendering derive each cell's highlight from that state. I store two things. One is the selected `EventData` itself, which is what callers speak in. The other is its item index within `_eventDatas`, which is what the list speaks in. The index is the first position whose element is `==` to the selected event, the same test the old code used. Keeping the event means a selection made before the data arrives, or across a reload, can be resolved again each time `reloadView` runs. Keeping the index lets `itemRenderer` decide with a single comparison, `index == _selectedIndex`, and it pins duplicate entries to the first occurrence. That matches the old "first cell wins" `break`.

I considered keeping the old approach of comparing `cell.eventData` in a loop and only adding a call in `itemRenderer`. In `itemRenderer` that would highlight every row holding the same instance, not just the first, so it would disagree with the loop. Working in item indices avoids that. For the cells that already exist I convert each child index with `list.ChildIndexToItemIndex`, which also stays correct if the list is virtual. That helper replaces the private `UnSetSelectNode`. Its only caller is `SetSelectNode`, and a single pass that writes 1 or 0 per cell does both jobs at once.

`reloadView` now re-resolves the index after assigning `_eventDatas` and before setting `numItems`. The order matters for the same reason the existing comment gives: setting `numItems` triggers `itemRenderer` right away, so both the data and the selection index have to be settled first. When the remembered event is not in the new array, the index becomes -1 and no row is highlighted. The event itself is still remembered, so a later reload that contains it highlights it again without the window having to call `SetSelectNode` a second time. That seems the more forgiving choice, since the window may well select an event before the list has its data.

Scrolling into view goes through a small helper. It does nothing when the index is negative or not below `list.numItems`, and otherwise calls `list.ScrollToView(index, ani)`. `SetSelectNode` animates the scroll only when `status.selectedIndex` is 1, the open state that `SetTypeStatusUpChange` selects. When the list is closed, an animated scroll nobody sees is pointless, so the position is just set. `reloadView` also scrolls without animation, because the content has just been replaced.

The list should also show the selected city when it opens. Opening always goes through the status controller. That happens through `SetTypeStatusUpChange`, through the `dropDownType` setter, or probably through the arrow buttons if they drive the controller in the layout. So the hook goes at the top of `TypeStatusChangeEvent`, before the `_canPlayAni` check. That way even a suppressed transition still brings the selection into view. The transition logic after that check stays as it is. I also update the comment above `status.selectedIndex = 1` in `SetTypeStatusUpChange`, since onChanged now does more than play `showDownAni`.

When a city is clicked, `CityNodeTouchEvent` currently closes the list and hands the event to `Window.MoveEventNode`. The window probably reports back through `SetSelectNode` at some point, but the click itself should highlight the city immediately. I call `SetSelectNode(button.eventData)` after `SetTypeStatusDownChange`. By then `status.selectedIndex` is 0, so the scroll is not animated and does not compete with the closing transition. If the window does call `SetSelectNode` again with the same event, that is harmless: it re-resolves the same index and rewrites the same states.

Outside code needs a way to drop the selection, for example when the map moves to something that is not in the list. Before, the clearing helper was private and only usable as a step inside `SetSelectNode`. I add a public `ClearSelectNode` that forgets both the event and the index and refreshes the visible cells. I use `SetSelectNode`'s naming pattern so the pair reads naturally.

Some edge cases. Before any `reloadView`, `_eventDatas` is null, so the index lookup has to return -1 instead of touching it. In that case `SetSelectNode` just remembers the event. A null argument to `SetSelectNode` also resolves to -1, which behaves like clearing the highlight. The index field starts at -1 so nothing is highlighted before the first selection. In the refresh pass, an item index of -1 never equals a valid child's item index, so no cell is marked by accident. The lookup order inside `reloadView` is safe because `list.numItems = _eventDatas.Length` would fail on a null array anyway, exactly as it does now.

Here are two concrete cases under the new lines. First: events A, B, C, D, E, and `SetSelectNode(D)` is called while the list is closed. The index is 3, child 3 gets `selectStatus` 1 and the others get 0, and the list jumps to item 3 without animation. Then `reloadView` with D, A, B runs: the index becomes 0, `itemRenderer` gives row 0 the highlight and rows 1 and 2 none, and the list scrolls to item 0. Second: `reloadView` with X, Y while D is selected. The index becomes -1, both rows render with 0, no scroll happens, and D stays remembered.

The only other changes are in comments. The class header now mentions that the node keeps the selection and scrolls it into view. The `SetSelectNode` comment about searching only current children is now false, so it is replaced. What callers already do keeps working: `Window` is assigned and `reloadView(eventDatas)` is called as before, and `SetSelectNode` keeps its signature.

A test should pin down a few things. A selected event is highlighted on the right row after a reload that moves it. A reused cell loses a stale highlight. Selecting an event that is absent highlights nothing, and a later reload that contains it highlights it. With a duplicate instance, only its first row is marked. `ClearSelectNode` leaves every visible cell at 0. Clicking a city marks that city even if the window never calls back. Setting the status to 1, whether through `SetTypeStatusUpChange` or the programmatic setter, scrolls to the selected index, and does nothing when the index is -1.

@@ -5,6 +5,9 @@
  * click handler. Clicking a city closes the list and asks the owning EventWindow to move the map
  * to that event. Programmatic state changes through the dropDownType setter suppress the next
  * transition through the _canPlayAni flag.
+ * The selected city is kept by the node itself (as an event and its item index), so the highlight
+ * is rewritten on every render, survives reloads and cell reuse, and is scrolled into view when it
+ * is selected, when the data is reloaded and whenever the list opens.
  */
 using FairyGUI;
 
@@ -18,6 +21,16 @@
     /// </summary>
     private bool _canPlayAni = true;
     private CityListDropDownType _dropDownType;
+    /// <summary>
+    /// The event the caller selected. Kept across reloads so it is highlighted again as soon as
+    /// the list holds it.
+    /// </summary>
+    private EventData _selectedEventData;
+    /// <summary>
+    /// Item index of _selectedEventData within _eventDatas (first match), or -1 when nothing
+    /// in the current data is selected.
+    /// </summary>
+    private int _selectedIndex = -1;
 	public Controller					status;
 	public Controller					aniStatus;
 	public CityListArrorButton1			arrorTopBtn;
@@ -67,9 +80,12 @@
     public void reloadView(EventData[] eventDatas)
     {
         _eventDatas = eventDatas;
-        // Setting numItems makes the list call itemRenderer for each index, so _eventDatas must be
-        // assigned first.
+        // The remembered selection may sit at another position in the new data, or not be in it.
+        _selectedIndex = IndexOfEventData(_selectedEventData);
+        // Setting numItems makes the list call itemRenderer for each index, so _eventDatas and
+        // _selectedIndex must be assigned first.
         list.numItems = _eventDatas.Length;
+        ScrollSelectedIntoView(false);
     }
 
     private void itemRenderer(int index, GObject obj){
@@ -79,6 +95,9 @@
         cityListCellNode.lineStatus.selectedIndex = index == _eventDatas.Length - 1 ? 1 : 0 ;
         EventData eventData = _eventDatas[index];
         cityListCellNode.reloadView(eventData);
+        // A reused cell may still carry the highlight of the event it showed before, so the
+        // selected state is always rewritten from _selectedIndex.
+        cityListCellNode.iconBtn.selectStatus.selectedIndex = index == _selectedIndex ? 1 : 0;
         // Cells are reused across renders, so the handler is removed before being added to keep
         // exactly one subscription.
         cityListCellNode.iconBtn.onClick.Remove(CityNodeTouchEvent);
@@ -86,29 +105,42 @@
     }
 
     public void SetSelectNode(EventData eventData){
-        // Every cell is cleared first, then the first cell bound to the same EventData instance
-        // (reference equality) is marked. Only cells that are currently children of the list are
-        // searched.
-        UnSetSelectNode();
-        foreach (GObject obj in list.GetChildren())
-        {
-            CityListCellNode cityListCellNode = obj as CityListCellNode;
-            if(cityListCellNode.eventData == eventData){
-                cityListCellNode.iconBtn.selectStatus.selectedIndex = 1;
-                break;
-            }
-        }
-    }
-    
-    private void UnSetSelectNode(){
-        foreach (GObject obj in list.GetChildren())
-        {
-            CityListCellNode cityListCellNode = obj as CityListCellNode;
-            cityListCellNode.iconBtn.selectStatus.selectedIndex = 0;
+        // The selection is remembered first, so cells rendered later pick it up in itemRenderer.
+        // The first position in _eventDatas holding the same EventData is marked; when the event
+        // is not in the current data nothing is marked, but it is resolved again on reloadView.
+        _selectedEventData = eventData;
+        _selectedIndex = IndexOfEventData(eventData);
+        RefreshSelectStatus();
+        // Only animate the scroll while the list is open.
+        ScrollSelectedIntoView(status.selectedIndex == 1);
+    }
+
+    /// <summary>
+    /// Forgets the selected city and removes the highlight from every cell.
+    /// </summary>
+    public void ClearSelectNode(){
+        _selectedEventData = null;
+        _selectedIndex = -1;
+        RefreshSelectStatus();
+    }
+
+    private void RefreshSelectStatus(){
+        // Only cells that currently exist are rewritten here; any other item gets its state from
+        // itemRenderer when it is bound.
+        int childCount = list.numChildren;
+        for(int i = 0; i < childCount; i++){
+            CityListCellNode cityListCellNode = list.GetChildAt(i) as CityListCellNode;
+            int itemIndex = list.ChildIndexToItemIndex(i);
+            cityListCellNode.iconBtn.selectStatus.selectedIndex = itemIndex == _selectedIndex ? 1 : 0;
         }
     }
 
     private void TypeStatusChangeEvent(){
+        // Whenever the list opens the selected city is brought into view, also when the
+        // transition itself is suppressed below.
+        if(status.selectedIndex == 1){
+            ScrollSelectedIntoView(false);
+        }
         // After a programmatic change through dropDownType, this call only re-arms the flag and
         // plays nothing.
         if(!_canPlayAni){
@@ -158,8 +190,8 @@
 		if(status.selectedIndex == 1){
 			return;
 		}
-		// Selecting index 1 fires onChanged, which plays showDownAni unless a transition is being
-		// suppressed.
+		// Selecting index 1 fires onChanged, which scrolls the selected city into view and plays
+		// showDownAni unless a transition is being suppressed.
 		status.selectedIndex = 1;
 	}
 
@@ -177,8 +209,31 @@
 		CityListButton button = context.sender as CityListButton;
 		// Closes the list before the window starts moving the map to the clicked event.
 		SetTypeStatusDownChange();
+		// The clicked city is highlighted right away; the list is closed now, so the scroll to it
+		// is not animated.
+		SetSelectNode(button.eventData);
 		Window.MoveEventNode(button.eventData,true);
 	}
+
+    private int IndexOfEventData(EventData eventData){
+        // Same == test the cells were matched with before; the first matching position wins.
+        if(eventData == null || _eventDatas == null){
+            return -1;
+        }
+        for(int i = 0; i < _eventDatas.Length; i++){
+            if(_eventDatas[i] == eventData){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ScrollSelectedIntoView(bool ani){
+        if(_selectedIndex < 0 || _selectedIndex >= list.numItems){
+            return;
+        }
+        list.ScrollToView(_selectedIndex, ani);
+    }
 
 	public static CityListNode CreateInstance()
 	{
